A message can hand back a list whose items were each serialized to their own JSON string, but nothing helps the sender store a list that way. Callers must serialize every item by hand and match the expected shape. Storing such a list should be directly supported.

The remarks on the list reader describe a two-sided convention: each object is serialized separately from its parent when sending, and the reader turns those strings back into objects. Only the reading half has a method. On the storing side, the line that fills Contents passes any value that is not already a JToken through JToken.FromObject, which turns a list of objects into an array of nested objects, not an array of strings. That is exactly the encapsulation the remarks say they want to avoid, so a sender has to know the convention and apply it by hand.

I add AddOrUpdateListOfSerializedItems next to the general store method and point the reader's remarks at it. Having AddOrUpdateItem detect lists and serialize their items itself would be wrong: lists stored today would change shape on the wire, and receivers that read them as ordinary lists would probably break. A separate method leaves that choice to the caller, and by delegating to AddOrUpdateItem it keeps one path for keys and overwriting.

Take a list with one object whose Id is 7. Stored directly, the token is [{"Id":7}], an array holding an object. Through the new method it is ["{\"Id\":7}"], an array holding one string, which is the form the reader's documentation asks for. An empty list becomes an empty array in both cases.

A null item serializes to the string "null", so it keeps its position and should come back as null for reference types. A null list makes Select throw ArgumentNullException; a null value reaching JToken.FromObject throws too, so I leave that failure visible. I materialize the strings with ToList before handing them on, so a lazy sequence is stored as a plain list. Tests should pin a round trip through Serialize with several items including a null one, the string type of each stored token, and an empty list.

@@ -56,6 +56,7 @@
         /// This method allows lists objects that Newtonsoft fails to properly deserialize into their in-memory state. 
         /// By serializing each object in the list separately from its parent's object (when sending to the TE),
         /// we prevent the parent object from encapsulating the requested type objects. 
+        /// Use <see cref="AddOrUpdateListOfSerializedItems{TValue}"/> to store a list in this form.
         /// </remarks>
         /// <typeparam name="TValue">Type of object in the list</typeparam>
         /// <param name="key">Key of list item</param>
@@ -84,6 +85,23 @@
             Contents[key] = (value as JToken) ?? JToken.FromObject(value);
         }
 
+        /// <summary>
+        /// Serializes each item of a list to its own JSON string and stores the resulting list of strings
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of <see cref="GetAndDeserializeListOfSerializedItemsAs{TValue}"/>.
+        /// The key is treated as in <see cref="AddOrUpdateItem"/>.
+        /// </remarks>
+        /// <typeparam name="TValue">Type of object in the list</typeparam>
+        /// <param name="key">Key of list item</param>
+        /// <param name="items">Objects to serialize one by one, must not be null</param>
+        public void AddOrUpdateListOfSerializedItems<TValue>(string key, IEnumerable<TValue> items)
+        {
+            // A null item becomes the JSON text "null", so it keeps its place in the list.
+            var serializedItemList = items.Select(item => JsonConvert.SerializeObject(item)).ToList();
+            AddOrUpdateItem(key, serializedItemList);
+        }
+
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
